Devices set to Hebrew, Indonesian or Yiddish can report the retired language codes "iw", "in" and "ji", which .NET does not use for those languages. The app should resolve them to the proper Hebrew, Indonesian and Yiddish cultures, with country and script respected, so these users get their own language.

GetCurrentCultureInfo takes the language, country and script from GetDeviceLanguageAndCountryAndScript and works with them exactly as delivered. The comment below that call says platform codes that are not valid for .NET should be mapped to valid ones, but nothing at this point accounts for retired ISO 639 codes. Java's Locale has long reported "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish, while .NET names those cultures "he", "id" and "yi". An Android converter derives from this class, so such codes can plausibly arrive here.

Take ("in", "ID", ""). Today the language stays "in", so the name to look up is "in-ID". Depending on the runtime, that is either rejected, in which case the user probably ends up with English, or accepted as a culture that does not match resources stored under "id". With the language translated first, the same input becomes ("id", "ID", "") and the name is "id-ID". Likewise ("iw", "IL", "") becomes ("he", "IL", "") and leads to "he-IL".

I translate the language part as soon as the tuple arrives rather than adding cases to DeviceToDotnetLanguage. That method receives a joined string, so it would need an entry for every country, and any later attempt using the bare language would need the same mapping again. Rebuilding the tuple under its existing name lets everything after it work from the corrected code, while country and script pass through untouched. The comparison is exact because Java reports language codes in lower case, and a null or empty language matches none of the three and comes back as it was.

Whether the Android converter already translates some of these codes still has to be checked; if it does, "he", "id" and "yi" simply pass through. A test with a small subclass should pin all three retired codes with a country, one without a country, and an ordinary pair such as "en" and "US" that must stay as it is.

@@ -11,7 +11,8 @@
 
 		public CultureInfo GetCurrentCultureInfo()
 		{
-			var deviceLanguageAndCountry = GetDeviceLanguageAndCountryAndScript();
+			var deviceLocale = GetDeviceLanguageAndCountryAndScript();
+			var deviceLanguageAndCountry = Tuple.Create(ToCurrentLanguageCode(deviceLocale.Item1), deviceLocale.Item2, deviceLocale.Item3);
 
 			// If mobile returns Xamarin.Mobile form platform API are partial standar codes (not valid for .Net) try map them to valid .Net Locale codes
 			CultureInfo ci = null;
@@ -76,6 +77,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Java's Locale can report retired ISO 639 codes; .NET only names its cultures by the
+		/// current ones. Any other code is returned unchanged.
+		/// </summary>
+		private string ToCurrentLanguageCode(string language)
+		{
+			var currentLanguage = language;
+
+			if (language == "iw")
+				currentLanguage = "he"; // Hebrew
+			else if (language == "in")
+				currentLanguage = "id"; // Indonesian
+			else if (language == "ji")
+				currentLanguage = "yi"; // Yiddish
+
+			return currentLanguage;
+		}
+
 		private string DeviceToDotnetLanguage(string deviceLanguage)
 		{
 			var netLanguage = deviceLanguage;
